Zahak's three spells each repeat the same block and hit handling, copied three times with only a few numbers changed. Rebalancing one spell means editing code, and the copies have already drifted apart. Damage, the AI's mana gain and the player's mana reward for blocking are all fixed in code. The mana checks also run before the addition, so a pool at 95 or exactly 100 ends up at 105 or 110.

Wanted:
- Each spell's damage and mana rewards can be set in the Inspector, with defaults equal to today's values.
- Hits and blocks are handled the same way for all three spells.
- No spell ever raises either mana pool above 100.

Today Attack_01, Attack_02 and Power_Attack each play the cast sound, spawn their prefab, and then run their own copy of the same two-way branch. If the player is not blocking and is not in their own power attack, the spell hits. It sets objUser.isHit, calls objCamera.Shake2, plays a hit reaction, subtracts health and tops up AIMana. If the player is blocking, it shakes the camera, sets objUser.isBlockHit, plays Block_HitAnim, increments blockCounter, starts IsBlockHitAnim and tops up UserMana.

The three copies differ only in a handful of values and two or three calls. Attack_01 removes 10 health and gives the AI 10 mana. Attack_02 removes 5, gives 5, and also resets the player's animator speed to 1. Power_Attack removes 50, plays Hit_1Anim instead of Hit_2Anim, gives the AI nothing on a hit and uses Shake3 instead of Shake1 when blocked. Blocks reward the player with 5, 5 and 20 mana. Every one of these numbers is a literal. Tuning them means editing and recompiling, and fixing anything in the shared logic means fixing it three times.

The mana additions share one real flaw. Each copy tests `mana <= 100f` and then adds the whole gain. The comment in Attack_01 even says 95 becomes 105. At exactly 100 the test still passes, so a blocked Power_Attack takes UserMana from 100 to 120. The power attack gate in AttackSelection only asks for `AIMana.mana >= 100f`, so 100 is plainly meant as the full pool. Overshoot probably also shows as an over-full bar wherever the pools are drawn.

I want one resolver that takes the per-spell values and performs the hit-or-block branch once. The three attack methods stay as they are by name, because they are probably fired from animation events on Zahak's clips, and renaming them would silently break that. Each keeps its `audio.Play()` and its `Instantiate` line unchanged, so effect placement is not touched. Only the branch after the spawn is handed to the resolver.

The resolver takes four things: the damage, the AI mana gained on a hit, the player mana gained on a block, and a heavy flag. Heavy selects Hit_1Anim over Hit_2Anim on a hit and Shake3 over Shake1 on a block. Those are exactly the two places where Power_Attack differs from the normal spells in the branch itself. Passing zero as the AI gain covers the third difference.

Attack_02's extra `userAnimator.speed = 1.0f` is the awkward one. I do not want it to start happening on Attack_01 or on power hits just because the code is now shared. I also do not know why only Attack_02 does it. So the resolver returns true only when the spell actually landed, and Attack_02 resets the speed when that return is true. That keeps the effect confined to a landed Attack_02, exactly as now.

The one ordering change is that the speed reset now runs after the health and mana adjustment rather than between Hit_2Anim and AdjustCurrentHealth. AdjustCurrentHealth probably does not read the animator speed, but that is worth checking.

I considered a serializable per-spell settings class holding the prefab and all the numbers. That would mean moving Effect1, Effect2 and Effect3 into it, and scenes that already have those prefabs assigned would lose them. Plain public fields with initializers avoid that problem. Unity gives a field missing from existing serialized data its initializer value. So every scene that already carries this component picks up 10, 5, 50, 10, 5, 5, 5 and 20 and plays exactly as before until someone changes a value. The existing public fields and statics that UserControl touches stay untouched: isBlocking, isBlockHit, isPowerHit, canAttack, isStunned, counter, blockCounter, MaxNumberofHits, gameWin and drawWinScreen.

For the cap I add a private constant of 100 and a small helper. The helper returns the pool unchanged when it is already at or above the cap; otherwise it returns the sum limited to the cap. Leaving an above-cap value alone keeps the present behaviour for a pool that something else has pushed over 100, since the old test also skipped the addition there.

AttackSelection's power attack gate switches to the same constant, so the threshold and the cap cannot drift apart. The comment above it ("Without 100 mana…") stays accurate.

For Power_Attack, the AI gain is zero. The helper then returns the pool unchanged, and the existing `AIMana.mana = 0f` after the resolver still empties it whether the spell hit or was blocked. That matches today.

Worked examples. With AIMana at 95, a landed Attack_01 gives 105 today and 100 afterwards. With AIMana at 100, today gives 110 and the new code leaves it at 100. With UserMana at 90, blocking a Power_Attack gives 110 today and 100 afterwards. With UserMana at 40, blocking Attack_02 gives 45 both before and after.

Damage is unchanged with default fields. A landed Attack_02 still calls AdjustCurrentHealth(-5) and a landed Power_Attack AdjustCurrentHealth(-50). Blocked spells still increment blockCounter once each, so the stun check in Stunned sees the same counts.

While the player is in their own power attack and not blocking, the resolver does nothing and returns false, as the old nested test did. The effect has still spawned and the sound still played, because those lines stay before the call.

The comment in Attack_01 about 95 becoming 105 goes away with the copy it described. The Power_Attack comment is reworded to list all three ways that spell differs, and the class header now mentions the shared resolver and the cap.

A test should pin down:
- Each spell with default fields, hit and blocked, gives the same health, blockCounter, isHit and isBlockHit results as today.
- Mana is limited at 100 from 95, from exactly 100, and from a value already above 100.
- The animator speed reset happens only on a landed Attack_02.
- Changing a damage field in the Inspector changes the health removed.

@@ -3,8 +3,9 @@
  * idle, attack, stun or death handling in priority order. Random rolls choose the attacks,
  * AttackTimer counts them, and after MaxNumberofHits attacks Stunned either stuns the AI or pauses
  * it with a short block window. Each attack method spawns a prefab effect at a position fixed once
- * in Start, then applies damage or a blocked hit and moves mana between the static AIMana and
- * UserMana pools. Death plays once, followed by the player's victory and the win-screen flag.
+ * in Start, then passes the outcome to one shared resolver that applies damage or a blocked hit
+ * with the Inspector-tunable amounts and adds mana to the static AIMana and UserMana pools, never
+ * past 100. Death plays once, followed by the player's victory and the win-screen flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,30 @@
 	public Vector3 effect2instantiatePos;
 	public Vector3 effect3instantiatePos;
 	public GameObject player;
+
+	//Spell tuning variables
+	/// <summary>
+	/// Health each spell removes when it lands. The defaults are the values the spells always used.
+	/// </summary>
+	public int attack1Damage = 10;
+	public int attack2Damage = 5;
+	public int powerAttackDamage = 50;
+	/// <summary>
+	/// AIMana gained when Attack_01 or Attack_02 lands. Power_Attack gains none because it empties
+	/// AIMana.
+	/// </summary>
+	public float attack1ManaGain = 10f;
+	public float attack2ManaGain = 5f;
+	/// <summary>
+	/// UserMana the player gains for blocking each spell.
+	/// </summary>
+	public float attack1BlockManaGain = 5f;
+	public float attack2BlockManaGain = 5f;
+	public float powerAttackBlockManaGain = 20f;
+	/// <summary>
+	/// No spell raises either mana pool past this; it is also the AIMana a power attack needs.
+	/// </summary>
+	private const float ManaCap = 100f;
 
 	//Audio Clips
 	public AudioClip hitMagic;
@@ -241,7 +266,7 @@
 		else if(attackNo > 2f && attackNo <= 3f)
 		{
 			// Without 100 mana, the method re-rolls recursively until a normal attack comes up.
-			if(AIMana.mana >= 100f)
+			if(AIMana.mana >= ManaCap)
 			{
 				colorSwordTrail = Color.white;
 				attackType = 3;
@@ -283,34 +308,7 @@
 		// The effect spawns before the block check, so it appears whether or not the player
 		// blocks.
 		Instantiate(Effect1,effect2instantiatePos,this.gameObject.transform.localRotation);
-		if(objUser.isBlocking == false)
-		{
-			if(UserControl.isPowerAttack == false)
-			{
-				objUser.isHit = true;
-				objCamera.Shake2();
-				objUserAnimControl.Hit_2Anim();
-				objUserHealth.AdjustCurrentHealth(-10);
-				// Because the check runs before the addition, mana can pass 100: 95 becomes 105.
-				if(AIMana.mana <= 100f)
-				{
-					AIMana.mana += 10f;
-				}
-			}
-		}
-		else
-		{
-			objCamera.Shake1();
-			objUser.isBlockHit = true;
-			objUserAnimControl.Block_HitAnim();
-			// Every blocked hit counts toward the stun checked in Stunned.
-			blockCounter ++;
-			StartCoroutine(IsBlockHitAnim());
-			if(UserMana.mana <= 100f)
-			{
-				UserMana.mana += 5f;
-			}
-		}
+		ResolveSpellHit(attack1Damage, attack1ManaGain, attack1BlockManaGain, false);
 	}
 	
 	void Attack_02()
@@ -318,32 +316,10 @@
 		audio.Play();
 		// Effect3 spawns at the same spot above the AI that Attack_01 uses.
 		Instantiate(Effect3,effect2instantiatePos,this.gameObject.transform.localRotation);
-		if(objUser.isBlocking == false)
-		{
-			if(UserControl.isPowerAttack == false)
-			{
-				objUser.isHit = true;
-				objCamera.Shake2();
-				objUserAnimControl.Hit_2Anim();
-				objUserAnimControl.userAnimator.speed = 1.0f;
-				objUserHealth.AdjustCurrentHealth(-5);
-				if(AIMana.mana <= 100f)
-				{
-					AIMana.mana += 5f;
-				}
-			}
-		}
-		else
-		{
-			objCamera.Shake1();
-			objUser.isBlockHit = true;
-			objUserAnimControl.Block_HitAnim();
-			blockCounter ++;
-			StartCoroutine(IsBlockHitAnim());
-			if(UserMana.mana <= 100f)
-			{
-				UserMana.mana += 5f;
-			}
+		// The player's animator speed is reset only when this spell lands.
+		if(ResolveSpellHit(attack2Damage, attack2ManaGain, attack2BlockManaGain, false) == true)
+		{
+			objUserAnimControl.userAnimator.speed = 1.0f;
 		}
 	}
 	
@@ -352,32 +328,71 @@
 		audio.Play();
 		// Effect2 spawns near the player's starting position rather than above the AI.
 		Instantiate(Effect2,effect1instantiatePos,this.gameObject.transform.localRotation);
+		// Unlike the normal attacks, a landed power attack plays Hit_1Anim on the player, gives the
+		// AI no mana, and shakes the camera harder when blocked.
+		ResolveSpellHit(powerAttackDamage, 0f, powerAttackBlockManaGain, true);
+		// AI mana resets whether or not the hit was blocked.
+		AIMana.mana = 0f;
+	}
+	
+	/// <summary>
+	/// Applies a spell that has just been cast and returns true only if it hit the player. An
+	/// unblocked spell does nothing while the player's own power attack runs; otherwise it shakes
+	/// the camera, plays the hit reaction, removes damage health and adds aiManaGain to AIMana. A
+	/// blocked spell shakes the camera, counts toward the stun checked in Stunned and adds
+	/// blockManaGain to UserMana. A heavy spell plays Hit_1Anim instead of Hit_2Anim and uses
+	/// Shake3 instead of Shake1 when blocked.
+	/// </summary>
+	bool ResolveSpellHit(int damage, float aiManaGain, float blockManaGain, bool heavy)
+	{
 		if(objUser.isBlocking == false)
 		{
 			if(UserControl.isPowerAttack == false)
 			{
 				objUser.isHit = true;
 				objCamera.Shake2();
-				// Unlike the normal attacks, a landed power attack plays Hit_1Anim on the player
-				// and removes 50 health.
-				objUserAnimControl.Hit_1Anim();
-				objUserHealth.AdjustCurrentHealth(-50);
-			}
+				if(heavy == true)
+				{
+					objUserAnimControl.Hit_1Anim();
+				}
+				else
+				{
+					objUserAnimControl.Hit_2Anim();
+				}
+				objUserHealth.AdjustCurrentHealth(-damage);
+				AIMana.mana = AddMana(AIMana.mana, aiManaGain);
+				return true;
+			}
+			return false;
+		}
+
+		if(heavy == true)
+		{
+			objCamera.Shake3();
 		}
 		else
 		{
-			objCamera.Shake3();
-			objUser.isBlockHit = true;
-			objUserAnimControl.Block_HitAnim();
-			blockCounter ++;
-			StartCoroutine(IsBlockHitAnim());
-			if(UserMana.mana <= 100f)
-			{
-				UserMana.mana += 20f;
-			}
-		}
-		// AI mana resets whether or not the hit was blocked.
-		AIMana.mana = 0f;
+			objCamera.Shake1();
+		}
+		objUser.isBlockHit = true;
+		objUserAnimControl.Block_HitAnim();
+		blockCounter ++;
+		StartCoroutine(IsBlockHitAnim());
+		UserMana.mana = AddMana(UserMana.mana, blockManaGain);
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns current raised by gain but never past ManaCap: 95 plus 10 gives 100. A pool already
+	/// at or above the cap is returned unchanged.
+	/// </summary>
+	float AddMana(float current, float gain)
+	{
+		if(current >= ManaCap)
+		{
+			return current;
+		}
+		return Mathf.Min(current + gain, ManaCap);
 	}
 	
 	void Block()
